The VLC audio player can never be paused. It always reports pause as not allowed, so any pause control stays disabled, and the only choices for the user are to keep listening or to stop. Stopping throws away the position. The code already contains a pause-toggling branch in Play, but it can never run.

Wanted: while something is playing, pausing should be allowed, and Play should resume a paused item where it left off. The status line should also keep showing which media is paused, the same way it does while playing. Stop and error reporting should keep working as they do now.

Today `SupportsCommand("Pause")` returns false without checking anything, and `AllowPause` just forwards that answer. The consequence shows up in `Play()`. Its first branch is guarded by `this.AllowPause && this.playlist.isPlaying`, so that branch is dead and every call goes to `playlist.play()`. Someone clearly meant Play to double as a pause toggle, and the togglePause call is already written, but the gate never opens. A user listening to a stream has no way to hold it except `Stop()`, and that discards the current position.

The state machine already supports the idea. `Play` is allowed in any state that is neither IDLE nor PLAYING, which includes PAUSED. So if the plugin ever ended up paused, the Play control would light up. Nothing in this class can put it in that state, though.

My plan is to make pause allowed exactly when `PlayerState` is PLAYING. That mirrors how the other commands are derived from the single state value. I considered tying it to `playlist.isPlaying` instead, but that would add a second source of truth next to `PlayerState`. The rest of the class deliberately builds everything on that one state, and the class header comment says so, so I stay with it.

Resuming is the part that needs care. With AllowPause true only while PLAYING, the existing first branch of `Play()` toggles pause when the item is playing. Once the item is paused, AllowPause becomes false and the code would fall into `playlist.play()`. I don't want resuming to depend on what `play()` does to a paused input; it may well restart or re-open the item. So I add an explicit case: when `PlayerState` is PAUSED, `Play()` calls `togglePause()` again, which resumes the same item at the same position. Every other state, such as ENDED, ERROR or IDLE, still reaches `playlist.play()` just as before.

Play toggling pause while the item is PLAYING is a behaviour change that callers will notice. Before, calling Play while playing re-ran `playlist.play()`. Now it pauses. That is what the existing branch and its comment were written to do, and `AllowPlay` is false while PLAYING, so a UI that respects the Allow flags should not be calling Play in that state anyway. I will still state it in the comment above the branch so nobody is surprised.

I also want a direct entry point for pausing, so a caller does not have to rely on Play's toggle. The public `Pause()` method follows the shape of `Stop()`. It reaches the plugin only when `AllowPause` holds, and it routes a COMException through `CatchCOMError`. An InvalidCastException goes through `CatchError`, without the install prompt, as Stop does. If the plugin is missing, Play will show that prompt the next time anyway, so showing it from a pause button would be noise. `IVisibleControl` probably does not declare a pause method yet. A public method on this class is harmless either way, and the manager can pick it up when it is ready. `AudioPlayerManager` only registers the type with `AddPlayer(TypePlayer.VLC, typeof(AxVLCAudioControl))`, so nothing there breaks.

Next to `IsPlaying` I add an `IsPaused` property that compares `PlayerState` with PAUSED. A UI can use it to pick between a pause glyph and a resume glyph without parsing the status text. Callers of `IsPlaying` see no change, because it still compares only against PLAYING.

The status text needs adjusting too. Right now PLAYING gives `string.Format("{0}. {1}", textPlaying, mediaName)` while PAUSED gives only `textPaused`. Until now nothing in this class could pause the plugin, so that asymmetry didn't matter. Once the user can pause, a status of just "Paused" loses the name of what is paused. So PAUSED uses the same format with `textPaused`. The comment at the top of the switch must then mention PAUSED as well.

Here is an example with texts "Playing" and "Paused" from ChangeUI and `Play("Song", url)` having started playback. Today, with the state at PLAYING, AllowPause is false, AllowPlay is false and AllowStop is true. Status is "Playing. Song", and calling Play() runs `playlist.play()`. After the change, the PLAYING state gives AllowPause true, and Pause() or Play() toggles pause. The state then reads PAUSED: Status becomes "Paused. Song", AllowPause turns false, AllowPlay true, AllowStop true, and IsPaused true. A following Play() sees PAUSED and toggles pause off instead of calling `playlist.play()`. The state returns to PLAYING and Status reads "Playing. Song" again.

A second example starts with an empty playlist. `CountItemsInPlaylist` is 0, so `PlayerState` is IDLE and the input state is never read. AllowPause is false both before and after, so Pause() does nothing, Play() still ends in `playlist.play()`, and IsPaused is false. If reading the count throws InvalidCastException, the count comes out as 0, so the result is the same IDLE path. Pause() therefore does not reach the plugin in that case.

There is one edge around ChangeUI. The doc comment on ChangeUI says every state text is null until it runs and that Status returns null for those states. That is already not quite true for PLAYING: formatting a null `textPlaying` yields ". Song". Because PAUSED now goes through the same format, it gives ". Song" too, not null. I correct that comment so it names both exceptions. Another edge is `Play(name, url)` called while paused with 10 or more items queued. The playlist is cleared and the new item is played by id, which leaves the paused state behind, so no special handling is needed. Stop while paused still works, because AllowStop only excludes IDLE.

Each Allow read queries the plugin again, so a pause button that polls AllowPause costs one more `vlcInput.state` read per poll. That matches the other flags and is cheap. In `Play()` the `AllowPause` check now reads `PlayerState` before `isPlaying`, so the playing case does more reads than before.

The header comment says which commands are allowed follows from the state. It stays true, but I extend it to say that pausing is allowed only while playing and that Play resumes a paused item. The SupportsCommand comment currently says "Pause is never allowed", and the Play() comment says toggling is used only when pause is allowed. Both have to be rewritten so they match the new behaviour.

A test against a fake or real plugin should pin down several things. With the state at PLAYING, AllowPause must be true and AllowPlay false. With the state at PAUSED, AllowPause must be false, AllowPlay true and IsPaused true, and Status must equal the paused text, a period, a space and the media name. Pause() in IDLE, ENDED or PAUSED must not call togglePause. Play() in PAUSED must call togglePause rather than play, and Play() in ENDED must still call play. Finally, a COMException from togglePause inside Pause() must surface through Error and not escape.

@@ -3,7 +3,8 @@
  * Play(name, url) adds the url to the VLC playlist and plays that item, clearing the playlist
  * first once it holds 10 or more entries. PlayerState reads the VLC input state while the playlist
  * has items and otherwise reports IDLE. That one state drives the Status text (built from the
- * texts set by ChangeUI) and which commands are reported as allowed. COM and InvalidCastException
+ * texts set by ChangeUI) and which commands are reported as allowed. Pausing is allowed only while
+ * playing, and Play resumes a paused item where it stopped. COM and InvalidCastException
  * failures are raised through Error, and in both Play overloads an InvalidCastException also shows
  * the VLC install prompt.
  */
@@ -161,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// True while the current item is paused; a following Play resumes it.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.PlayerState == PlaybackState.PAUSED;
+			}
+		}
+
+		/// <summary>
 		/// A COM failure reads as not muted, and on set it is ignored.
 		/// </summary>
 		public bool Mute
@@ -253,8 +265,8 @@
 
 		private string GetStatusString()
 		{
-			// IDLE gives an empty string; PLAYING appends the media name, e.g. "Playing. Song" for
-			// the texts "Playing" and "Song".
+			// IDLE gives an empty string; PLAYING and PAUSED append the media name, e.g.
+			// "Playing. Song" for the texts "Playing" and "Song", or "Paused. Song" once paused.
 			switch (this.PlayerState)
 			{
 				case PlaybackState.IDLE:
@@ -270,7 +282,7 @@
 					return string.Format("{0}. {1}", this.textPlaying, this.mediaName);
 
 				case PlaybackState.PAUSED:
-					return this.textPaused;
+					return string.Format("{0}. {1}", this.textPaused, this.mediaName);
 					
 				case PlaybackState.STOPPING:
 					return this.textStopping;
@@ -288,13 +300,13 @@
 
 		private bool SupportsCommand(string cmd)
 		{
-			// Pause is never allowed. Play is allowed only in a state that is neither IDLE nor
-			// PLAYING, such as PAUSED or ENDED, and Stop whenever the state is not IDLE. Each
-			// PlayerState read queries the plugin again.
+			// Pause is allowed only while PLAYING. Play is allowed only in a state that is neither
+			// IDLE nor PLAYING, such as PAUSED or ENDED, and Stop whenever the state is not IDLE.
+			// Each PlayerState read queries the plugin again.
 			switch (cmd)
 			{
 				case "Pause":
-					return false;
+					return this.PlayerState == PlaybackState.PLAYING;
 				
 				case "Play":
 					if (this.PlayerState != PlaybackState.IDLE)
@@ -328,9 +340,14 @@
 		{
 			try
 			{
-				// Toggling pause is used only when pause is allowed and the playlist is playing;
-				// otherwise playlist.play() starts playback.
+				// While the item is playing (pause allowed and the playlist playing), Play toggles
+				// pause. From PAUSED it toggles again, resuming the same item at the same position.
+				// In any other state playlist.play() starts playback.
 				if (this.AllowPause && this.playlist.isPlaying)
+				{
+					this.playlist.togglePause();
+				}
+				else if (this.PlayerState == PlaybackState.PAUSED)
 				{
 					this.playlist.togglePause();
 				}
@@ -388,6 +405,27 @@
 			PlayerManager.ShowInstallPrompt(TypePlayer.VLC);
 		}
 
+		public void Pause()
+		{
+			try
+			{
+				// Pause reaches the plugin only while the state is PLAYING; in any other state it
+				// does nothing. Like Stop, an InvalidCastException is only reported.
+				if (this.AllowPause)
+				{
+					this.playlist.togglePause();
+				}
+			}
+			catch (COMException ex)
+			{
+				CatchCOMError(ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				CatchError(ex);
+			}
+		}
+
 		public void Stop()
 		{
 			try
@@ -410,7 +448,8 @@
 		}
 		
 		/// <summary>
-		/// Until this runs, every state text is null, and Status returns null for those states.
+		/// Until this runs, every state text is null, and Status returns null for those states,
+		/// except PLAYING and PAUSED, which give only ". " followed by the media name.
 		/// </summary>
 		public void ChangeUI(GetStringDelegate GetString)
 		{
